The panel that closes a manual cure has one button, and a click on it can lead to three places: the patient dialog, back to idle, or nowhere beyond closing the panel. Nothing on the button tells the player which one is coming, so a click that opens a conversation looks the same as one that merely dismisses the message. We want the button caption to suit the outcome, with a separate localized caption configurable for each of the three cases. Where no caption is configured, the button must keep the wording it has in the scene, and clicking must lead where it does today.

The panel's job is to report whether the manual cure decision was right and then route the player onward. Refresh stores the outcome and the patient, writes the message and shows the panel. The header comment gives the routes: on success the patient dialog opens only when a PatientDialogBlocker blocks the patient, on failure the game returns to idle, and both paths hide the panel. That makes three distinct results behind one button, because a success without that blocker does nothing except close.

The panel has a public reference to InfoText but none to a label on the button. Refresh therefore has no way to give the button its own wording, and the caption is presumably whatever the scene assigns. The information needed for a better caption is already at hand when Refresh runs: the outcome flag and the patient's CurrentBlocker. The need is to show it before the click instead of letting the player find out afterwards.

I want the caption and the click to share one test for the dialog case. If I copied the blocker condition into the caption code, someone could later extend one copy and leave the button promising the wrong thing. So the condition moves into LeadsToPatientDialog, which both sides call. It also includes success, which makes it a complete answer on its own. Inside the click handler that part is redundant, since the handler only reaches the test after a right decision, and the original blocker comparison is carried over as it stands.

For the wording I prefer three localization keys set in the inspector over keys fixed in code. The strings do not come with this change, and I do not know what LocalizationManager.GetText returns for a key it lacks, so calling it with invented keys could put odd text on the button at once. With inspector fields, a scene that assigns nothing carries on as before: ButtonText is unassigned, and RefreshButtonText returns early. Whoever configures a key also has to add its text to the localization data. Plain captions in the inspector would be simpler, but they would not follow the player's language.

The less obvious case is a partly configured panel. The same panel object can be refreshed again for another patient, so its label may still hold the caption from the previous outcome. Skipping the assignment when a key is empty would leave that old caption standing. I therefore remember the label's text the first time a caption is about to be written, and fall back to it whenever the current outcome has no key. I take it in the refresh and not in Awake, because a panel that starts inactive might be refreshed before Awake has run.

Take a scene caption of "Continue", with DialogCaptionKey set to a key whose text is "Talk to patient" and the other two left empty. Under the present code, a right decision for a patient blocked by a PatientDialogBlocker shows "Continue" and then opens the dialog. With the new code the button reads "Talk to patient" and opens the same dialog. If the next cure on that panel is a wrong decision, IdleCaptionKey is empty, so the button goes back to "Continue" and does not keep the earlier wording.

A null patient needs care, because the blocker test dereferences it. RefreshInfoText already returns quietly when the patient is null, so Refresh should not begin to throw in that case merely because a label is assigned. RefreshButtonText uses the same kind of guard. I leave the helper itself without one, so the click handler treats a missing patient as it does now, and this feature does not quietly alter that.

Timing is the one thing to confirm elsewhere. ManualCureDecisionPanel calls FinishPanel.Refresh(currentPatient, correct), and that signature stays as it is. The caption is decided at that moment, while the click tests the blocker again when it happens. If the blocker were assigned or cleared in between, the caption would be out of date although the routing would still be right. Probably the blocker is settled by then, but this should be checked in play. Likewise, if some other component localizes the button label later, the remembered text could be the earlier one.

A test should refresh one panel with all three keys set and check the caption for a right decision with a PatientDialogBlocker, a right decision without one, and a wrong decision. It should then clear one key and refresh from a configured outcome to the unconfigured one, expecting the scene's caption. Two more cases are worth pinning down: an unassigned ButtonText, and a null patient with the label assigned. In neither should the caption code throw.

@@ -1,6 +1,7 @@
 /*
  * Ends a manual cure with a message about whether the decision was right and a button that routes
- * the player onward. Refresh stores the patient and outcome, writes the text and shows the panel;
+ * the player onward. Refresh stores the patient and outcome, writes the message and the button
+ * caption, which can differ by where the button leads, and shows the panel;
  * OnButtonClick reads that stored state, so Refresh must come first. On success it opens the
  * patient dialog only when the patient is blocked by a PatientDialogBlocker; on failure it returns
  * the game to idle. Both paths hide the panel.
@@ -12,6 +13,16 @@
 public class ManualCureFinishPanel : MonoBehaviour
 {
     public TextMeshProUGUI InfoText;
+
+    // Optional. Localization keys for the button caption, one for each place the button can lead:
+    // the patient dialog, back to idle after a wrong decision, or just closing this panel. An
+    // empty key keeps the caption set in the scene.
+    public TextMeshProUGUI ButtonText;
+    public string DialogCaptionKey;
+    public string IdleCaptionKey;
+    public string CloseCaptionKey;
+
+    private string sceneButtonCaption;
     private bool success;
     private Patient currentPatient;
 
@@ -21,6 +32,7 @@
         this.currentPatient = patient;
 
         RefreshInfoText();
+        RefreshButtonText();
 
         ToggleVisibility(true);
     }
@@ -30,6 +42,33 @@
         UIElement uiElement = GetComponent<UIElement>();
         UIUtil.ShowHideUiElement(uiElement, flag);
         
+    }
+
+    private bool LeadsToPatientDialog()
+    {
+        return success && currentPatient.CurrentBlocker != null && currentPatient.CurrentBlocker is PatientDialogBlocker;
+    }
+
+    private void RefreshButtonText()
+    {
+        if (currentPatient == null || ButtonText == null)
+        {
+            return;
+        }
+        // The panel is reused, so the label may still hold the caption of an earlier outcome.
+        if (sceneButtonCaption == null)
+        {
+            sceneButtonCaption = ButtonText.text;
+        }
+        string key = CloseCaptionKey;
+        if (!success)
+        {
+            key = IdleCaptionKey;
+        } else if (LeadsToPatientDialog())
+        {
+            key = DialogCaptionKey;
+        }
+        ButtonText.text = string.IsNullOrEmpty(key) ? sceneButtonCaption : LocalizationManager.GetText(key);
     }
 
     private void RefreshInfoText()
@@ -59,7 +98,7 @@
             // Opens the patient dialog for this patient, hides the patient info view and passes
             // the patient to DetailsTapped; with any other blocker the click only hides this
             // panel.
-            if (currentPatient.CurrentBlocker != null && currentPatient.CurrentBlocker is PatientDialogBlocker)
+            if (LeadsToPatientDialog())
             {
                 UIController.Instance.PatientDialogPanel.Refresh(currentPatient);
                 UIController.Instance.PatientDialogPanel.ToggleVisibility(true);
